The 2048 game core can only ever be played on a 4x4 board. The constructor allocates 4x4 arrays, and every row, column, merge and game-over loop has the 4 (or 3, or 16) written into it. A 3x3 or 5x5 variant would need edits scattered through the whole class, and missing one would silently skip tiles.

The side length should be chosen when the game is created, and the existing parameterless construction should still give the same 4x4 game. The chosen length should be readable as `Size` so callers can lay out their grid to match. Sizes too small to play should be refused up front.

Today the board dimensions exist in several separate forms. The constructor allocates `board` and `tempBoard` as `new int[4, 4]`, the line buffers `newBoard` and `temp` as `new int[4]`, and the empty-cell list with a capacity of 16. After that, every method bakes the same numbers into its own loops. `RemoveZero`, `FindEmpty`, `GenerateNewNum`, `Begin` and the four direction methods loop to `i < 4` or `j < 4`. `Merge` loops to `i < 3` because it compares each cell with the next one. `down` and `right` reverse a line with `3 - i` and `3 - j`. `Move` snapshots the board with `Array.Copy(board,tempBoard,16)`. `Over` checks neighbour pairs with `i < 3` and `j < 4`. That makes three different literals, all describing one fact: the board is four cells on a side.

This is why a different board size is impractical. Changing only the allocations would leave the loops walking four cells. On a 5x5 board the last row and column would never move, merge, be counted as empty, or be compared in the game-over test. Nothing would fail loudly; those cells would simply be ignored. The fix has to remove every one of these literals and derive each bound from a single stored side length.

I keep that length in a readonly `size` field set once in the constructor, and expose it through a read-only `Size` property. The controller currently builds its sprite grid for a 4x4 board and indexes it with the location that `GenerateNewNum` reports. A caller choosing another size needs a way to ask the core how big the grid is, rather than remembering the number separately. I write the property with an explicit getter over the field. The rest of the class avoids newer syntax, and this file may be compiled by an older toolchain.

The existing parameterless constructor becomes `GameCore() : this(4)`. `new GameCore()` is used both in the game controller and in the tests, and it has to keep producing exactly today's 4x4 game. All real work moves into a new `GameCore(int size)`. It allocates the two boards as `size` by `size`, the two line buffers with `size` entries, and the empty-cell list with a capacity of `size * size`. For 4 these are exactly today's 4x4 arrays, length-4 buffers and capacity 16, so the default path allocates the same structures as before.

I also have to decide what to do with nonsensical sizes. A size of 0 gives empty arrays, so `NewNum` finds no empty cell and `Begin` leaves a board with no tiles. A size of 1 gives a single cell: `Merge` and the pair loops in `Over` never run, so the game ends after its first tile. Neither is a playable game. Both would only show up later as odd behaviour, so the constructor throws an `ArgumentOutOfRangeException` for anything below 2. The class has no other error handling; this is the one place where a caller can hand in a bad value, and failing there is the clearest signal. Size 2 is the smallest board on which a merge can happen, so it stays allowed.

The line-processing helpers change least. `RemoveZero` compacts `newBoard` into `temp` with a loop to `size`. It already clears `temp` with `Array.Clear(temp,0,temp.Length)` and copies back with `CopyTo`, and both follow the array length. `Merge` loops to `size - 1`, because it compares `newBoard[i]` with `newBoard[i + 1]`. Its Chinese comment lists the pairs 0-1, 1-2, 2-3 explicitly, so I rewrite that list to end at size-2 and size-1 instead of 2 and 3. The doc comments on `RemoveZero` and `Merge` give four-cell examples, and those stay true as examples.

The four direction methods keep their structure. Each copies one row or column into `newBoard`, runs `RemoveZero`, `Merge`, `RemoveZero`, and writes the line back. The outer and inner loops run to `size`, and the reversals in `down` and `right` become `size - 1 - i` and `size - 1 - j`. I considered folding the four methods into one routine driven by a start cell and a step, which would leave the reversal arithmetic in a single place. It is a larger restructuring than making the size configurable needs, and the four methods stay easy to compare side by side, so I leave them separate.

`FindEmpty`, the change scan in `GenerateNewNum`, and the clearing loop in `Begin` all become plain `size` loops. In `Move`, the snapshot becomes `Array.Copy(board,tempBoard,board.Length)`. `Length` on a rectangular array is the total element count, so it is 16 for the default board and `size * size` in general. The comment above it talks about "a 4x4 array as 16 row-major elements", so I reword it for any size while keeping the point that the snapshot is taken before the move.

In `Over`, the outer loop runs `i` from 0 to `size - 2` and the inner loop runs `j` from 0 to `size - 1`. The loop body is unchanged. It compares `board[i, j]` with `board[i + 1, j]` for vertical pairs and `board[j, i]` with `board[j, i + 1]` for horizontal pairs, so every adjacent pair on the square is still checked exactly once in each orientation. The comment saying "with i from 0 to 2" is updated to match.

For the default board, one example shows the behaviour is unchanged. Take a row `[2,0,2,4]` moved left. The first `RemoveZero` gives `[2,2,4,0]`. `Merge` gives `[4,0,4,0]` and adds 2 to `score`. The second `RemoveZero` gives `[4,4,0,0]`. The result is the same before and after, because every bound evaluates to the old literal when `size` is 4.

A 5x5 example shows the new capability. Today such a board cannot be built at all. Under the new lines, the row `[2,0,2,0,4]` moved left packs to `[2,2,4,0,0]`, merges to `[4,0,4,0,0]` with 2 added to the score, and packs again to `[4,4,0,0,0]`. The fifth cell takes part like any other. The same row moved right is reversed into `newBoard` as `[4,0,2,0,2]`. It packs to `[4,2,2,0,0]` and merges to `[4,4,0,0,0]`: the 4 cannot merge with the 2, but the two 2s combine. It packs again unchanged, and is written back reversed as `[0,0,0,4,4]`.

Callers that use `new GameCore()` are unaffected. `getBoard` still returns the live array, now `Size` by `Size`. `GenerateNewNum` still reports `(-1,-1)` and -1 when nothing changed, and `gameOver` is still set in the same place. The controller's fixed 4x4 sprite grid keeps working with the default constructor. Only a caller that opts into another size needs to build its grid from `Size`.

Tests should pin down a few things. The parameterless constructor reports `Size` 4 and behaves exactly as the existing direction cases expect. Constructing with 1, 0 or a negative number throws `ArgumentOutOfRangeException`. A 5x5 board moved in each direction merges and packs tiles in the fifth row and column, for example the right move above. A full 3x3 board with no equal neighbours sets `gameOver` after a move that changes nothing, while one with an equal pair in its last row or column does not. That last case is exactly where a stray hard-coded bound would show.

@@ -40,14 +40,39 @@
         public int score;        //记录分数
 
 
-        public GameCore()
-        {
-            board = new int[4, 4];
-            newBoard = new int[4];
-            temp = new int[4];
-            index = new List<Index>(16);
+        private readonly int size;             //棋盘边长
+
+        /// <summary>
+        /// Number of rows and columns on the board, which is always square.
+        /// </summary>
+        public int Size
+        {
+            get { return size; }
+        }
+
+        /// <summary>
+        /// Creates the classic 4x4 game.
+        /// </summary>
+        public GameCore() : this(4)
+        {
+        }
+
+        /// <summary>
+        /// Creates a size x size game. Sizes below 2 leave no pair of tiles that could merge, so
+        /// they are rejected.
+        /// </summary>
+        public GameCore(int size)
+        {
+            if (size < 2)
+                throw new ArgumentOutOfRangeException("size", size, "The board needs at least 2 rows and 2 columns.");
+
+            this.size = size;
+            board = new int[size, size];
+            newBoard = new int[size];
+            temp = new int[size];
+            index = new List<Index>(size * size);
             random = new Random();
-            tempBoard = new int[4, 4];
+            tempBoard = new int[size, size];
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
             var count = 0;        //用于记录 临时数据中非空数 的个数
             Array.Clear(temp,0,temp.Length);  //清空数据
                 //收集非空数
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < size; i++)
             {
                 if (newBoard[i] != 0)
                 {
@@ -85,7 +110,7 @@
         /// </summary>
         private void Merge()
         {
-            for (var i = 0; i < 3; i++)     //因为是两两相加 所以是 0，1相加 1，2相加 2，3
+            for (var i = 0; i < size - 1; i++)     //因为是两两相加 所以是 0，1相加 1，2相加 …… 直到 size-2，size-1
             {
                 if (newBoard[i] != 0 && newBoard[i + 1] == newBoard[i])  //存放数字的数组不为0 且 存放移动数据数组的i与i+1的值相等
                 {
@@ -99,8 +124,8 @@
         private void FindEmpty()
         {
             index.Clear();                                //创建新的结构体数组用于寻找空的方格
-            for (var i = 0; i < 4; i++)
-                for (var j = 0; j < 4; j++)
+            for (var i = 0; i < size; i++)
+                for (var j = 0; j < size; j++)
                     if (board[i, j] == 0)
                         index.Add(new Index(i, j));
         }
@@ -108,9 +133,9 @@
         //生成新的数字 确认移动后有改变再生成 如果失败则返回 -1
         public void GenerateNewNum(out Index loc, out int num)            //输出位置 数字
         {
-            for (var j = 0; j < 4; j++)
-            {
-                for (var i = 0; i < 4; i++)
+            for (var j = 0; j < size; j++)
+            {
+                for (var i = 0; i < size; i++)
                 {
                     if (board[i, j] != tempBoard[i, j])          //比较两个数组，如果不同则代表移动后有改变
                     {
@@ -157,9 +182,9 @@
 
         private void up()     //移动
         {
-            for (var j = 0; j < 4; j++)
-            {
-                for (var i = 0; i < 4; i++)
+            for (var j = 0; j < size; j++)
+            {
+                for (var i = 0; i < size; i++)
                     newBoard[i] = board[i, j];    //将二维数组方式向上移动的数据存储在一维数组中
 
                 // Packing first makes equal tiles separated by gaps adjacent. Packing again closes
@@ -167,60 +192,60 @@
                 RemoveZero();               //去除为零的数据
                 Merge();                 //移动
                 RemoveZero();             //去除有值数据后的的0值
-                for (var i = 0; i < 4; i++)
+                for (var i = 0; i < size; i++)
                     board[i, j] = newBoard[i];   //重新赋值到二维数组中
             }           
         }
 
         private void down()
         {
-            for (var j = 0; j < 4; j++)
-            {
-                for (var i = 0; i < 4; i++)
-                    newBoard[3 - i] = board[i, j];
+            for (var j = 0; j < size; j++)
+            {
+                for (var i = 0; i < size; i++)
+                    newBoard[size - 1 - i] = board[i, j];
 
                 RemoveZero();
                 Merge();
                 RemoveZero();
-                for (var i = 0; i < 4; i++)
-                    board[i, j] = newBoard[3 - i];
+                for (var i = 0; i < size; i++)
+                    board[i, j] = newBoard[size - 1 - i];
             }            
         }
 
         private void left()
         {
-            for (var i = 0; i < 4; i++)
-            {
-                for (var j = 0; j < 4; j++)
+            for (var i = 0; i < size; i++)
+            {
+                for (var j = 0; j < size; j++)
                     newBoard[j] = board[i, j];
 
                 RemoveZero();
                 Merge();
                 RemoveZero();
-                for (var j = 0; j < 4; j++)
+                for (var j = 0; j < size; j++)
                     board[i, j] = newBoard[j];
             }           
         }
 
         private void right()
         {
-            for (var i = 0; i < 4; i++)
-            {
-                for (var j = 0; j < 4; j++)
-                    newBoard[3 - j] = board[i, j];
+            for (var i = 0; i < size; i++)
+            {
+                for (var j = 0; j < size; j++)
+                    newBoard[size - 1 - j] = board[i, j];
 
                 RemoveZero();
                 Merge();
                 RemoveZero();
-                for (var j = 0; j < 4; j++)
-                    board[i, j] = newBoard[3 - j];
+                for (var j = 0; j < size; j++)
+                    board[i, j] = newBoard[size - 1 - j];
             }           
         }
 
         public void Begin()     //开始游戏  将方格数据赋值成0  然后生成 一个随机数
         {
-            for (var i = 0; i < 4; i++)
-                for (var j = 0; j < 4; j++)
+            for (var i = 0; i < size; i++)
+                for (var j = 0; j < size; j++)
                     board[i, j] = 0;
 
             NewNum();
@@ -229,9 +254,9 @@
 
         public void Move(Direction direction)
         {
-            // Array.Copy walks a 4x4 array as 16 row-major elements. The snapshot must be taken
-            // before the move.
-            Array.Copy(board,tempBoard,16);  //用tempBoard来保存board的数据
+            // Array.Copy walks a size x size array as board.Length (size * size) row-major
+            // elements. The snapshot must be taken before the move.
+            Array.Copy(board,tempBoard,board.Length);  //用tempBoard来保存board的数据
             switch (direction)
             {
             case Direction.up:
@@ -258,10 +283,10 @@
                 return false;
 
             // Checks the vertical pair (i, i+1 in a column) and the horizontal pair (i, i+1 in a
-            // row), with i from 0 to 2.
-            for (var i = 0; i < 3; i++)
-            {
-                for (var j = 0; j < 4; j++)
+            // row), with i from 0 to size - 2.
+            for (var i = 0; i < size - 1; i++)
+            {
+                for (var j = 0; j < size; j++)
                 {
                     if (board[i, j] == board[i + 1, j])
                         return false;
